Classification types and their display formats are tied together only by matching name strings. If one string is mistyped, or a type is renamed in one place but not the other, nothing says so: the colouring is simply wrong or missing in the editor, and finding the cause means comparing attributes by eye.

When the formats come into use, the extension should write to the standard trace output a warning for each type, base or format name that does not line up, plus one short summary line per session. Existing names, colours and display names must stay as they are.

The file's opening comment states the weakness itself. Each nested format class is tied to one classification type by matching ClassificationTypeNames and Name strings, so a rename has to touch the field attributes and the format attributes together. That rule lives only in prose. The compiler sees unrelated string literals, and none of the format constructors I am touching does more than set a colour or a display name.

The consequence of breaking the rule is quiet. If a format points at a name that no type has, the type probably falls back to whatever its base looks like, and the format has nothing to apply to. A wrong base name is worse to track down, because the symptom is a missing inherited look and not a missing entry. I have not checked how the editor treats an unknown base, but nothing in this class would mention it.

So the useful diagnostic here is a comparison of the names, not a log line saying that a constructor ran. A message such as "format created" would confirm that composition works, which is rarely in doubt, and would leave the mismatch for someone to spot by eye. I want output that names the field or the format class at fault, and the string that does not match.

The facts are all available through reflection, since the attributes sit on members of ClassificationTypes. CheckTypes walks the static fields of type ClassificationTypeDefinition and records each Name with its field. CheckFormats walks the nested classes that derive from ClassificationFormatDefinition and holds their ClassificationTypeNames and Name against that record. I prefer this to a handwritten table of expected names, because such a table would be one more copy of the same strings to keep in step. Shared string constants would prevent some mismatches, but they would rewrite every attribute and still would not catch a type that has no format at all.

The base names need one small concession. A base such as identifier belongs to the editor and is declared by no field here, so a plain lookup would flag it every time. EditorBaseNames lists comment and identifier as the editor types accepted as bases, and anything else must be declared by a field. The price is that someone who derives a new type from another built-in has to extend that array, and the warning tells them so soon enough. Accepting every unknown base silently would hide exactly the typo I am after.

The check also has to run at some point. A static constructor on ClassificationTypes is tempting, but creating a nested class does not run the initialiser of its containing class, and the editor may well read only the export metadata of the fields without fetching their values. The format constructors are real code that the editor calls, so they are the dependable place. I call ReportRegistrations from three of them: documentation comments, user types and the preprocessor macro. One would probably do, but with three separate starting points the check does not hang on a single format being created, or on that one format being the broken one.

Three callers mean the work must happen only once. Interlocked.Exchange on registrationsReported lets the first caller through and turns the others away, even if formats are created on different threads. The call comes last in each constructor, after the existing assignments, so the properties already hold their values when the check runs. Nothing in the check reads or writes them.

As an example, suppose someone changes the Name on the UnrealScriptPreprocessorDirective field to UcMacro and forgets the format, which still uses UcPpMacro for both of its strings. Under the present lines the constructor sets its display name and nothing is said. Under the new lines the trace carries two warnings. One says that format class UnrealScriptPreprocessorDirectiveFormatDefinition targets UcPpMacro, which no field declares. The other says that type UcMacro, from field UnrealScriptPreprocessorDirective, has no format. The summary then ends with 2 problems.

Take a second slip: the base of that same field is typed identifer where identifier is meant. Today that is silent as well. With the check, the name is found neither among the declared types nor in EditorBaseNames, so one warning says that field UnrealScriptPreprocessorDirective derives from identifer, which is neither declared here nor a known editor type. With every string in order there are no warnings, only the summary line with 0 problems.

A few edge cases shape the details. Bases are checked in a second pass over the fields, so a type may be declared before the one it derives from without a false alarm. Two fields sharing a name get a warning that names both, and a field without a Name is reported instead of being dropped. A format whose own Name differs from its target is reported too, because the opening comment treats the two strings as one convention. All comparisons are exact, so a difference in case alone counts as a mismatch; the editor may be more lenient, but the file's own convention is identical strings.

A diagnostic must not become a new way to fail. An exception escaping from a format constructor would probably cost the user that format, so the whole check sits in a try block, and an error in it is traced as a warning with the exception message. I catch Exception broadly there on purpose, since there is no state to repair and nothing for the caller to do about it.

For output I use Trace from the standard library. The editor has an activity log of its own, but writing to it would need the shell services, and I do not want to add a dependency for this. Trace calls survive in release builds as long as TRACE is defined, which is the default in C# projects, and I still have to confirm that this project keeps it. Every message starts with the same "UnrealScript classification: " prefix, so it can be filtered from the rest of the output.

On compatibility, the new methods and fields are private, and nested classes can reach them without any wider access. The added static fields are not of type ClassificationTypeDefinition and carry no export attributes, so composition has no reason to pick them up, and the check skips them for the same reason. No registered name, colour or display text changes. The opening comment gains a sentence that says which formats start the check, so whoever renames a type next knows where to look.

A test would attach a trace listener, create one of the three formats, and assert that there is exactly one summary line with 0 problems and no warning; creating a second format must add nothing. That pins down the run-once behaviour and also guards the strings themselves, because any later mismatch makes the test fail. The once-only flag lasts for the process, so such a test has to run before anything else creates one of those formats, or in a process of its own. The mismatch messages are harder to reach, since the check reads this class alone, and I would try them by hand with a temporary wrong string.

@@ -5,10 +5,15 @@
  * UcUserTypes and UcPpMacro derive from identifier and the five UcUserTypes* types derive from
  * UcUserTypes. Each nested format class is tied to one type by matching ClassificationTypeNames
  * and Name strings, so renaming a type means changing the field attributes and the format
- * attributes together.
+ * attributes together. The first of the DocComment, UcUserTypes and UcPpMacro formats to be
+ * created compares these strings with each other and traces a warning for every mismatch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Reflection;
+using System.Threading;
 using System.Windows.Media;
 using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Utilities;
@@ -18,6 +23,17 @@
 	public static class ClassificationTypes
 	{
 		/// <summary>
+		/// The editor's own types that may be used as a base here. Any other base has to be
+		/// declared by a field of this class, or the registration check reports it.
+		/// </summary>
+		private static readonly string[] EditorBaseNames = { "comment", "identifier" };
+
+		/// <summary>
+		/// Becomes 1 when the registration check starts, so that it runs only once.
+		/// </summary>
+		private static int registrationsReported;
+
+		/// <summary>
 		/// Basing this on the editor's built-in comment classification means any setting its format
 		/// leaves unset comes from the comment formatting.
 		/// </summary>
@@ -85,6 +101,118 @@
 		[Name("UcPpMacro")]
 		[BaseDefinition("identifier")]
 		private static readonly ClassificationTypeDefinition UnrealScriptPreprocessorDirective;
+
+		#region Registration Diagnostics
+		/// <summary>
+		/// Traces every name that does not line up between the fields and the format classes, then
+		/// a summary. Only the first call does any work. Errors are traced and not thrown, because
+		/// the callers are constructors that the editor runs.
+		/// </summary>
+		private static void ReportRegistrations()
+		{
+			if (Interlocked.Exchange(ref registrationsReported, 1) != 0)
+				return;
+
+			try
+			{
+				Dictionary<string, string> fieldsByType = new Dictionary<string, string>();
+				List<string> problems = new List<string>();
+
+				CheckTypes(fieldsByType, problems);
+				int formatCount = CheckFormats(fieldsByType, problems);
+
+				foreach (string problem in problems)
+					Trace.TraceWarning("UnrealScript classification: " + problem);
+
+				Trace.TraceInformation("UnrealScript classification: {0} types, {1} formats, {2} problems.",
+					fieldsByType.Count, formatCount, problems.Count);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("UnrealScript classification: check failed: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Fills fieldsByType with the declared type names and the fields that declare them, and
+		/// checks that every base is a declared type or one of the editor's own.
+		/// </summary>
+		private static void CheckTypes(Dictionary<string, string> fieldsByType, List<string> problems)
+		{
+			FieldInfo[] fields = typeof(ClassificationTypes).GetFields(
+				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType != typeof(ClassificationTypeDefinition))
+					continue;
+
+				string typeName = GetName(field);
+				if (typeName == null)
+					problems.Add(string.Format("field {0} has no Name.", field.Name));
+				else if (fieldsByType.ContainsKey(typeName))
+					problems.Add(string.Format("fields {0} and {1} both use the name {2}.", fieldsByType[typeName], field.Name, typeName));
+				else
+					fieldsByType.Add(typeName, field.Name);
+			}
+
+			// A second pass, so that a base may be declared after the types that derive from it.
+			foreach (FieldInfo field in fields)
+			{
+				foreach (BaseDefinitionAttribute definition in field.GetCustomAttributes(typeof(BaseDefinitionAttribute), false))
+				{
+					string baseName = definition.BaseDefinition;
+					if (!fieldsByType.ContainsKey(baseName) && Array.IndexOf(EditorBaseNames, baseName) < 0)
+						problems.Add(string.Format("field {0} derives from {1}, which is neither declared here nor a known editor type.", field.Name, baseName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that every format class targets a declared type under the same name, and that
+		/// every declared type has a format. Returns the number of format classes.
+		/// </summary>
+		private static int CheckFormats(Dictionary<string, string> fieldsByType, List<string> problems)
+		{
+			List<string> formattedTypes = new List<string>();
+			int formatCount = 0;
+
+			foreach (Type format in typeof(ClassificationTypes).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (!format.IsSubclassOf(typeof(ClassificationFormatDefinition)))
+					continue;
+
+				formatCount++;
+				string formatName = GetName(format) ?? "(none)";
+				foreach (ClassificationTypeAttribute target in format.GetCustomAttributes(typeof(ClassificationTypeAttribute), false))
+				{
+					string typeName = target.ClassificationTypeNames ?? "(none)";
+					formattedTypes.Add(typeName);
+					if (!fieldsByType.ContainsKey(typeName))
+						problems.Add(string.Format("format class {0} targets {1}, which no field declares.", format.Name, typeName));
+					if (formatName != typeName)
+						problems.Add(string.Format("format class {0} is named {1} but targets {2}.", format.Name, formatName, typeName));
+				}
+			}
+
+			foreach (KeyValuePair<string, string> declared in fieldsByType)
+			{
+				if (!formattedTypes.Contains(declared.Key))
+					problems.Add(string.Format("type {0} (field {1}) has no format.", declared.Key, declared.Value));
+			}
+
+			return formatCount;
+		}
+
+		/// <summary>
+		/// Returns the Name attribute's value for a field or format class, or null without one.
+		/// </summary>
+		private static string GetName(MemberInfo member)
+		{
+			object[] names = member.GetCustomAttributes(typeof(NameAttribute), false);
+			return names.Length == 0 ? null : ((NameAttribute)names[0]).Name;
+		}
+		#endregion
 
 		#region DocComment Definition
 		/// <summary>
@@ -105,6 +233,7 @@
 			{
 				this.ForegroundColor = Colors.Teal;
 				this.DisplayName = "UnrealScript Documentation Comment"; //<-- Name this to display in Tools->Options->Environment->Fonts and Colors"
+				ReportRegistrations();
 			}
 		}
 		#endregion
@@ -164,6 +293,7 @@
 				// inherit it through their base type.
 				this.ForegroundColor = Color.FromRgb(43, 145, 175);
 				this.DisplayName = "UnrealScript User Types";
+				ReportRegistrations();
 			}
 		}
 		#endregion
@@ -255,6 +385,7 @@
 			public UnrealScriptPreprocessorDirectiveFormatDefinition()
 			{
 				this.DisplayName = "UnrealScript Preprocessor Macro";
+				ReportRegistrations();
 			}
 		}
 		#endregion
